Manifest parsing accepts a file list in which the same path appears twice, including twice with only a difference in letter case. It also accepts a path that is both shipped and marked for deletion. Such a manifest is contradictory: the disk-space estimate counts the file twice, only one hash can end up on disk, and the delete step could undo an install. Parsing should refuse these manifests.

Parse checks each entry of Files on its own. The path goes through ClientPaths.Validate, the hash must pass Sha.IsValid, and the size must not be negative. Each entry of Deleted is also validated as a path. Nothing relates entries to each other, though. Two ManifestFile entries with the path "data/a.pak" and different hashes both pass. So does a Files entry "x.dll" paired with a Deleted entry "x.dll". The update engine filters Files and then deletes every Deleted path that is not ignored and exists in the client folder. A path in both lists is therefore probably downloaded and then removed again, or removed first, depending on the engine's order. Either way the outcome hinges on an ordering detail instead of on the manifest. Duplicates in Files are also summed twice in the disk-space comparison that the size check's comment mentions.

I want Parse to reject these cases, in the same all-or-nothing way it rejects a bad hash. That keeps the promise in its summary that callers never act on a partly checked list. I track the Files paths in a HashSet while the existing loop runs, instead of adding a separate pass or a LINQ GroupBy afterwards. That way the check reports the first offending entry in list order, which matches "rejects on the first bad entry". The Deleted loop becomes a block so that each deleted path is checked against that set right after ClientPaths.Validate. Duplicates inside Deleted stay allowed. Deleting the same missing file twice is harmless, and rejecting it would break manifests that work today for no gain.

The set uses StringComparer.OrdinalIgnoreCase. The client is probably a Windows program, since it replaces its own exe. On that file system "Data/A.pak" and "data/a.pak" are the same file, so an exact-match comparison would miss the case that matters most. Strings are compared as written after validation. I assume ClientPaths.Validate already refuses forms like "./x" or backslashes, but that still has to be checked. If it accepts them, such aliases would slip past this comparison. The new errors follow the existing message style: Spanish text with the path appended, thrown as InvalidDataException. The class summary claims that every path is checked. It should now also say that paths must be unique and cannot be both listed and deleted.

Two examples. Files [{path "data/a.pak"}, {path "Data/A.pak"}], both with valid hashes and sizes, parse today and return a manifest with two entries. With the new lines, Parse throws InvalidDataException("ruta duplicada: Data/A.pak"). Files [{path "x.dll"}] with Deleted ["x.dll"] parses today. It now throws "ruta listada y eliminada a la vez: x.dll". A manifest with distinct paths and an unrelated Deleted entry parses exactly as before.

Tests should parse an exact duplicate, a case-only duplicate and a listed-and-deleted path, and expect InvalidDataException for each. A manifest with a path repeated only within Deleted should still parse. The stub publisher builds Files from a directory listing, so its output has unique paths and stays valid.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The manifest describes one published build of the client: the exact set of
 /// files (path, size, sha256) plus paths to delete. Every path is checked
-/// before the manifest is accepted.
+/// before the manifest is accepted, no file path may be listed twice (ignoring
+/// case), and no path may be both listed and deleted.
 /// </summary>
 public sealed class Manifest
 {
@@ -43,6 +44,9 @@
         // Only schema 1 is understood. A manifest that omits the field keeps the default of 1 and
         // passes.
         if (m.Schema != 1) throw new InvalidDataException($"versión de manifiesto no soportada: {m.Schema}");
+        // Paths already listed in Files. Case is ignored because the client's file system treats
+        // "Data/A.pak" and "data/a.pak" as the same file.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in m.Files)
         {
             // Every listed path and deleted path goes through ClientPaths.Validate before any of
@@ -52,8 +56,17 @@
             // A negative size is refused, since sizes are later summed and compared against disk
             // space.
             if (f.Size < 0) throw new InvalidDataException("tamaño inválido para " + f.Path);
+            // A path listed twice would be counted twice against disk space, and only one of its
+            // hashes could end up on disk.
+            if (!listed.Add(f.Path)) throw new InvalidDataException("ruta duplicada: " + f.Path);
         }
-        foreach (var d in m.Deleted) ClientPaths.Validate(d);
+        foreach (var d in m.Deleted)
+        {
+            ClientPaths.Validate(d);
+            // A path cannot be both shipped and deleted; the result would depend on which step
+            // runs last. Repeats within Deleted alone are harmless and allowed.
+            if (listed.Contains(d)) throw new InvalidDataException("ruta listada y eliminada a la vez: " + d);
+        }
         if (m.Full is not null)
         {
             if (!Sha.IsValid(m.Full.Sha256)) throw new InvalidDataException("hash inválido del cliente completo");
